Connections report their State only through property change notifications. Code that has to act once a connection reaches a given state must read the value, subscribe and read again, and it can miss a change that falls in between or is quickly replaced by the next.

Let callers of any connection built on this base follow the state as an async sequence, starting with the current value and then giving every real change in order. Also let them await one particular state. Both must be cancellable, ending in the usual cancellation exception. Existing property notifications must stay as they are, including for repeated assignments.

The State setter today does two things: it stores the value in _state and calls RaisePropertyChanged with the property name. That suits a bound view, which only wants to redraw with whatever the value is now. It suits sequential code badly. The notification carries a name and not a value, so a listener has to go back to the getter, and by then the property may already hold something newer.

There are two separate holes. The first is between looking and listening. Call two different states A and B. A caller reads State, gets A, and decides to subscribe; another thread assigns B before the handler is attached. The notification for B has already gone out, so the caller waits for something that has happened. Reading once more after subscribing closes that hole, but every caller has to remember to do it.

The second hole is a short-lived state. Suppose State goes from A to B and straight back to A. A handler that defers its work, for instance to another context, reads the property twice and may see A both times. With the present setter B leaves no trace beyond a notification that does not say what it was about. With the new code a sequence started at A yields A, B, A, and a wait for B completes even though B is already over by the time the waiter runs.

I want the sequence to be the primitive, with the single wait built on it. The base already presents lines as an async stream, so a stream of states reads naturally beside it, and the file already imports System.Threading.Channels, which gives a queue with an async reader. Each enumeration of WatchStateAsync gets its own unbounded channel. A bounded one would have to drop states or block the setter, and both defeat the purpose. A slow reader accumulates one small value per state change, which I accept.

The alternative is to have the wait subscribe to the property notification internally and complete a task from the handler. That keeps the setter untouched, but it inherits the second hole, because the handler would still read State after the fact. It would also depend on when other handlers run. Taking the value in the setter itself is more direct.

Correctness rests on one lock. StoreState compares, stores and writes to all watchers under _stateLock, and WatchStateAsync writes the current state and registers its channel under the same lock. An assignment therefore falls either wholly before registration, in which case it is the first value, or wholly after it, in which case it is queued behind the first value. In the A then B race above, the sequence yields either B alone or A followed by B. Neither outcome loses B.

Holding a lock while writing to channels deserves a second look. Unbounded channels created with default options do not run reader continuations synchronously inside TryWrite, so no caller code executes under the lock. RaisePropertyChanged stays outside it, after StoreState returns, so a handler that assigns State again does so with the lock released. One consequence is that a watcher on another thread can resume before the property handlers have finished. I see no promise of order between the two, and the State getter already returns the new value at that point.

Repeated assignments need a decision. Today, assigning B twice raises the notification twice, and some binding may lean on that, so it must not change. For the sequence a repeat is noise, as nothing has changed. StoreState returns early when the value equals the stored one, while the setter raises regardless. Starting from A and assigning B, B gives two notifications, as now, and a sequence of A, B.

Cancellation and cleanup come next. ReadAllAsync takes the token and throws OperationCanceledException when it fires during a wait, and WaitForStateAsync lets that through, so a caller cannot mistake cancellation for arrival. The registration is removed in a finally block, which runs on cancellation, when a consumer breaks out of the loop, and when the wait returns on its match. Because this is an async iterator, registration happens when enumeration starts and not when the method is called; the summary should say so, since otherwise someone could hold the sequence and expect older states from it. There is no natural end: a connection whose state never moves leaves the caller waiting until the token is cancelled.

The compatibility risk is small. EthernetConnection, SerialConnection and SignalRConnection derive from this base and override ConnectAsync; they probably assign State along the way, and those assignments compile and notify as before. The new members are not virtual, since their behaviour follows entirely from the setter. They are available on the base class only: code that holds an IConnection would need the interface extended, which is a separate decision. The description at the top of the file should mention the new ability.

Tests can use a small subclass with stub overrides. They should pin down that the first value is the current state, that A, B, A arrives complete and in order, that a repeat raises a notification but yields no element, and that waiting for the state already held completes without any assignment. A further test should cancel a pending wait and expect the cancellation exception, and then assign State again to show that a departed watcher does no harm. Two watchers running at once should each receive every change, as neither drains the other's channel.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for line-oriented connections. It exposes a Name and a connection State that raise
  * change notifications, and leaves connecting, reading, writing and buffer clearing to subclasses.
+ * WatchStateAsync exposes the State as an async stream of changes, and WaitForStateAsync waits
+ * until one particular state is reached.
  * ReadLinesAsync turns ReadLineAsync into an async stream, and CheckForDelimiter lets a reader
  * test whether its collected bytes end with the delimiter. The snapshot operations do nothing by
  * default.
@@ -26,19 +28,69 @@
             }
         }
 
+        // Guards _state and _stateWatchers, so that a new watcher neither misses nor repeats a change.
+        private readonly object _stateLock = new();
+        private readonly List<Channel<ConnectionState>> _stateWatchers = [];
+
         private ConnectionState _state;
         public ConnectionState State
         {
             get => this._state;
             set
             {
-                this._state = value;
+                StoreState(value);
                 RaisePropertyChanged(nameof(State));
             }
         }
 
         public abstract Task ConnectAsync();
         public abstract Task DisconnectAsync();
+
+        /// <summary>
+        /// Yields the state held when the enumeration starts and then every change in order, also
+        /// those that are quickly replaced. Assigning the same state again yields nothing. The
+        /// stream only ends by cancellation, which throws an OperationCanceledException.
+        /// </summary>
+        public async IAsyncEnumerable<ConnectionState> WatchStateAsync([EnumeratorCancellation] CancellationToken ct)
+        {
+            var watcher = Channel.CreateUnbounded<ConnectionState>();
+
+            lock (this._stateLock)
+            {
+                watcher.Writer.TryWrite(this._state);
+                this._stateWatchers.Add(watcher);
+            }
+
+            try
+            {
+                await foreach (var state in watcher.Reader.ReadAllAsync(ct))
+                {
+                    yield return state;
+                }
+            }
+            finally
+            {
+                lock (this._stateLock)
+                {
+                    this._stateWatchers.Remove(watcher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes once the connection is in the target state or has passed through it since the
+        /// call. Throws an OperationCanceledException if the token is cancelled first.
+        /// </summary>
+        public async Task WaitForStateAsync(ConnectionState target, CancellationToken ct)
+        {
+            await foreach (var state in WatchStateAsync(ct))
+            {
+                if (state == target)
+                {
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Calls ReadLineAsync until the token is cancelled and yields each result as it is,
@@ -85,6 +137,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the state and, if it differs from the previous one, queues it for every watcher.
+        /// </summary>
+        private void StoreState(ConnectionState state)
+        {
+            lock (this._stateLock)
+            {
+                if (this._state == state)
+                {
+                    return;
+                }
+
+                this._state = state;
+
+                foreach (var watcher in this._stateWatchers)
+                {
+                    watcher.Writer.TryWrite(state);
+                }
+            }
+        }
+
         #region Snapshots
 
         public virtual async Task<int[]> SnapshotGetVersions() => [];
